The detail reply and the comment-page reply declare the same top-level fields separately. The paging flag, total and comment array are also written out twice, once for each place where comments arrive. Only a comment promises that comments from either reply have one shape, so a change to one copy can silently miss the other. Please have each shared group of fields declared once, so that the two replies cannot drift apart. Existing class names, field names and types must stay as they are, so current readers and incoming replies work unchanged. Unassigned fields should still be null.

PlaceDetailJosn and PlaceCommentJosn each declare rsp and id as strings and then add a data object of their own type. One level down the same thing happens with comments: PlaceCommentJosnData and PlaceDetailJosnDataComments each declare havenextpage, total and commentarray, and the second has picid besides. That makes five fields declared twice, and nothing ties the copies together.

The summary on PlaceCommentJosnData shows the weakness. It says the element type matches PlaceDetailJosnDataComments.commentarray so that comments from either reply have one shape. That is true today, but only because two separate declarations agree. If someone changes the element type of commentarray in one class, the compiler stays silent and the sentence becomes false. I want the type system to carry that promise.

Plain inheritance fits, because these are holders with public fields and no behaviour. PlaceJosnReply takes rsp and id, and both replies derive from it. PlaceCommentJosnPage takes the three comment fields, and both comment holders derive from it. PlaceDetailJosn keeps is_fav and data, PlaceCommentJosn keeps data, PlaceDetailJosnDataComments keeps picid, and PlaceCommentJosnData has an empty body because it is exactly a page. I keep that class rather than using the page type directly, since its name is the declared type of data in the comment reply and other code may mention it.

I considered letting PlaceDetailJosnDataComments derive straight from PlaceCommentJosnData, which would save one class. It would also make the detail's comment block a kind of comment reply data, which reads wrongly, and anything later added only to the comment reply would leak into the detail. A generic reply base with a typed data field would remove one more line per reply, but it puts a type parameter into very simple holders and asks more of whatever fills them. The data fields have different types anyway, so I do not count them as duplication.

The main thing to be careful about is how the objects get filled. That is probably a JSON serializer working by reflection, and which one still has to be checked. Inherited public fields show up in an ordinary reflection lookup, so matching by name should carry on working. I leave both bases public and concrete, because some serializers expect a public parameterless constructor on each class in the chain, and an abstract class gets a protected one by default. Code that asked only for members declared on the class itself would see fewer fields than now, and the order of fields could differ if one of these objects were ever written back out. Neither seems likely for response holders, but both are worth a quick search.

Take a comment reply whose rsp is "1", id is "7", and whose data has havenextpage "1", total "12" and an empty commentarray. Under the present lines, reply.rsp gives "1" and reply.data.total gives the string "12", both read from fields declared on the concrete classes. Under the new lines the same expressions give the same values, read from the inherited fields. For a detail comment block with picid "3" and total "12" and nothing else, picid and total read as before, and havenextpage and commentarray are null in both versions, since no initialiser exists on either side.

Source that reads these members compiles unchanged, because C# resolves an inherited field through the derived type, in object initialisers too. The detail page goes through placeDetail.data.placedata, and data stays declared on PlaceDetailJosn with its present type, so that path is not affected. The note on commentarray moves with the field, and the header comment should say where the common fields now live, or a reader opening PlaceCommentJosnData will wonder why it is empty.

A useful test fills one detail reply and one comment reply through the parser the program really uses, then checks rsp, id, havenextpage, total and the length of commentarray on each, plus is_fav and picid on the detail side. It should also leave total out of one input and expect null rather than an empty string. That pins down the one thing the compiler cannot confirm, which is that inherited fields are filled like declared ones.

@@ -3,37 +3,51 @@
  * reply, each with rsp and id at the top and a data object beneath. The detail's data nests the
  * place record, with its picture array, next to a comment block. The comment reply's data carries
  * only the paging flag, the total and the comment array. Every scalar, counts and flags included,
- * is a string, so readers must parse numbers themselves.
+ * is a string, so readers must parse numbers themselves. The fields both replies have in common
+ * are declared once: PlaceJosnReply holds the top level, PlaceCommentJosnPage the comments.
  */
 using System;
 using syvinor.Misc.ClassDataModel;
 
 namespace syvinor.PlaceDetail
 {
-    public class PlaceDetailJosn
+    /// <summary>
+    /// Top-level fields that both replies carry. Left concrete rather than abstract, because a
+    /// serializer may want a public constructor on every class in the chain.
+    /// </summary>
+    public class PlaceJosnReply
     {
         public String rsp;
         public String id;
+    }
+
+    public class PlaceDetailJosn : PlaceJosnReply
+    {
         public String is_fav;
         public PlaceDetailJosnData data;
     }
 
-    public class PlaceCommentJosn
+    public class PlaceCommentJosn : PlaceJosnReply
     {
-        public String rsp;
-        public String id;
         public PlaceCommentJosnData data;
     }
 
     /// <summary>
-    /// Uses the same element type as PlaceDetailJosnDataComments.commentarray, so comments from
-    /// either reply have one shape.
+    /// One page of comments. Both replies build on it, so comments from either have one shape.
+    /// Left concrete for the same reason as PlaceJosnReply.
     /// </summary>
-    public class PlaceCommentJosnData
+    public class PlaceCommentJosnPage
     {
         public String havenextpage;
         public String total;
-        public PlaceDetailJosnDataCommentsArray[] commentarray;
+        public PlaceDetailJosnDataCommentsArray[] commentarray;//更多评论相关
+    }
+
+    /// <summary>
+    /// The comment reply's data is a bare page and adds no fields of its own.
+    /// </summary>
+    public class PlaceCommentJosnData : PlaceCommentJosnPage
+    {
     }
 
     public class PlaceDetailJosnData
@@ -91,12 +105,9 @@
         public String tag;
     }
 
-    public class PlaceDetailJosnDataComments
+    public class PlaceDetailJosnDataComments : PlaceCommentJosnPage
     {
         public String picid;
-        public String total;
-        public String havenextpage;
-        public PlaceDetailJosnDataCommentsArray[] commentarray;//更多评论相关
 
     }
     public class PlaceDetailJosnDataPlaceDataPicarry
